The recent-streams picker works well only with the mouse. A keyboard user can move through the list with the arrow keys, but pressing Enter on a row does not pick it the way a double-click does, and pressing Delete does not remove it. Removing several entries is also tedious: after each removal no row is selected, so every further delete needs a fresh click on a row. I want Enter to choose the highlighted stream and Delete to remove it. After any removal, by key or by button, the next row should be selected so repeated deletes just work.

The picker fills `listView1` from the semicolon-joined "streams" registry value. Only two paths lead to a choice. One is `btn_ok_Click`, which relies on the button's DialogResult. The other is `listView1_MouseDoubleClick`. Each path reads `SelectedIndices[0]`, copies `SubItems[1].Text` into `selected`, sets `DialogResult.OK` and closes the form. The two handlers repeat the same five lines. Removal has one path, `btn_delete_Click`. It removes the selected row, rebuilds the list from the Stream column and writes it back with `SaveValue("streams", v)`.

Nothing in this form listens to the keyboard on the list itself. Arrow keys move the selection because the ListView does that on its own. Enter and Delete do nothing here, so a keyboard user has to tab to a button or reach for the mouse. Enter may reach an accept button if the designer sets one, but that is not something this class controls. Delete certainly has no effect. There is a second weakness in the delete path. After `Items.RemoveAt(indx)`, nothing is selected, because the removed item was the only selected one. A second click on Delete then hits the `SelectedIndices.Count == 0` guard and returns. Pruning a long list means clicking a row and then Delete, again and again.

I plan to move the accept logic into one private method, `AcceptSelected`, and the delete logic into `DeleteSelected`. The OK button, the double-click handler and a new key handler will all call these. This removes the duplication and makes sure every way of choosing or deleting behaves the same. The alternative is to copy the bodies a third time into a key handler, or to have the key handler call `btn_ok_Click(null, EventArgs.Empty)`. Copying leaves three places to keep in sync. Calling the click handler directly hides what is happening and passes fake arguments.

The key handler is attached in the constructor, right after `InitializeComponent()`, as `listView1.KeyDown += listView1_KeyDown`. I attach it in code because changing the designer file is outside this task, and the constructor is the one place that surely runs once per form. The `GetInstance` singleton creates the form only once, so the handler is attached once and never doubled. The handler reacts to `Keys.Enter` by calling `AcceptSelected` and to `Keys.Delete` by calling `DeleteSelected`. In both cases it marks the event handled. For Enter it also sets `SuppressKeyPress`, so that no beep or further dialog-key processing follows a key that was already dealt with. Every other key passes through untouched, so arrow, Home and End navigation keep working.

`AcceptSelected` keeps the exact semantics of the old handlers. With no selection it returns without touching `selected` or `DialogResult`. Otherwise it sets `selected` to the Stream text, sets `DialogResult.OK` and closes the form. The OK button still relies on its designer DialogResult when nothing is selected, so clicking it with no row selected still closes as OK. `Choose` then returns the empty string, as before. I reword the comment in `btn_ok_Click` so it still describes this accurately now that the early return lives in the helper. Pressing Enter with nothing selected simply does nothing, because the ListView has no DialogResult.

`DeleteSelected` keeps the registry write exactly as it is. It uses the same key, the same `;` separator and the same order of the remaining Stream texts. The stored format that other parts of the program read does not change. After saving, if any rows remain, it selects the row now at the removed index. If the removed row was last, it clamps with `Math.Min(indx, listView1.Items.Count - 1)` and selects the new last row. It also gives that row focus and scrolls it into view with `EnsureVisible`. `Math` comes from `System`, which is already imported, and `Keys` and `KeyEventArgs` come from `System.Windows.Forms`. No new import is needed. When the list becomes empty, nothing is selected, and the next Delete hits the guard and does nothing.

Here is an example with the saved string "a;b;c". Load gives rows 1 "a", 2 "b" and 3 "c". The user selects row 2 and presses Delete. Today the key is ignored. Clicking the Delete button saves "a;c" and leaves nothing selected, so a second click does nothing. With the new lines, either the key or the button saves "a;c" and selects the row showing "c", still labelled ID 3 because IDs are not renumbered until the next load. A second Delete saves "a" and selects "a". A third saves the empty string and leaves the list empty. If the user had started on row 3 instead, the removal would leave two rows, and `Math.Min(2, 1)` selects index 1, which is "b".

For Enter, take the same list with row 2 highlighted. Today, unless an accept button happens to be set, pressing Enter leaves the dialog open and `Choose` keeps waiting. With the new lines, Enter sets `selected` to "b", closes as OK, and `Choose` returns "b", exactly as a double-click on that row does.

The main caller behaviour to keep is what `Choose` returns. A test that selects a row and clicks `btn_ok` must still get that row's text. A test that clicks `btn_ok` with no selection must still get "". Both go through `AcceptSelected` under the same conditions as before, so nothing changes for them. One visible change is that after a button delete the list now has a selected row where it had none. If the user then clicks OK without touching the list, that row is chosen. I think this is the natural reading of a highlighted row, and the task asks for it. `Choose` still clears `selected` before every `ShowDialog`, so nothing leaks between calls.

I also considered whether the designer might already wire a KeyDown handler on `listView1`. If it did, a method for it would have to exist in this partial class, and none does. Attaching another one is therefore safe, and the name I use does not collide with anything here. If the ListView allows multiple selection, only the first selected row is acted on, as before. Setting `Selected` on the next row after a delete may then add it to whatever else is still selected. That matches the existing first-row-only behaviour and is no worse.

Tests should pin down four things. Simulating Delete on the list with a middle row selected writes the remaining rows in order and leaves the following row selected. Deleting the last row selects the new last row. Deleting the only row leaves the list empty with no selection. Simulating Enter with a row selected makes `Choose` return that row's text, and simulating Enter with nothing selected leaves the dialog open. The existing OK-button cases should keep passing unchanged.

@@ -19,6 +19,9 @@
         public PopupRecent()
         {
             InitializeComponent();
+            // Keyboard users can pick a row with Enter and remove one with Delete, the same as
+            // the OK and Delete buttons do.
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         /// <summary>
@@ -64,8 +67,25 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // The designer gives this button DialogResult.OK, so even after this early return the
-            // dialog closes as OK and Choose returns the empty string.
+            // The designer gives this button DialogResult.OK, so when nothing is selected the
+            // dialog still closes as OK and Choose returns the empty string.
+            AcceptSelected();
+        }
+
+        /// <summary>
+        /// Delete has no DialogResult, so the dialog stays open for the next pick or delete.
+        /// </summary>
+        private void btn_delete_Click(object sender, EventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Takes the Stream text of the selected row and closes the dialog as OK. Does nothing
+        /// when no row is selected.
+        /// </summary>
+        private void AcceptSelected()
+        {
             if (listView1.SelectedIndices.Count == 0) return;
             int indx = listView1.SelectedIndices[0];
             selected = listView1.Items[indx].SubItems[1].Text;
@@ -74,9 +94,10 @@
         }
 
         /// <summary>
-        /// Delete has no DialogResult, so the dialog stays open for the next pick or delete.
+        /// Removes the selected row, saves the rest and moves the selection to the row that took
+        /// its place (or the new last row), so the next delete needs no new click.
         /// </summary>
-        private void btn_delete_Click(object sender, EventArgs e)
+        private void DeleteSelected()
         {
             if (listView1.SelectedIndices.Count == 0) return;
             int indx = listView1.SelectedIndices[0];
@@ -90,15 +111,34 @@
             }
             string v = string.Join(";", lst);
             WelsaTro.TGMTregistry.GetInstance().SaveValue("streams", v);
+
+            if (listView1.Items.Count > 0)
+            {
+                int next = Math.Min(indx, listView1.Items.Count - 1);
+                listView1.Items[next].Selected = true;
+                listView1.Items[next].Focused = true;
+                listView1.EnsureVisible(next);
+            }
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (listView1.SelectedIndices.Count == 0) return;
-            int indx = listView1.SelectedIndices[0];
-            selected = listView1.Items[indx].SubItems[1].Text;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            AcceptSelected();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AcceptSelected();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelected();
+                e.Handled = true;
+            }
         }
     }
 }
